Running the submit or audit stage on a shipping order that comes from a transfer application only reaches the one direct transfer bill stored as the order's own ErpKey. An order can be spread over several bills, each recorded on its assigns, and the remaining bills are never submitted or audited this way. Both stages should cover every direct transfer bill of the order. A bill whose submit is rejected must not be audited, and must not hold back the others. Orders with only the stored key should behave as they do now.

Stages 3 and 4 of SOTransferApplyUploadErp both take their bill id from so.ErpKey. Stage 3 puts it in a SubmitParam, sends it through SubmitDirectAllocate, and on success calls itself with 4. Stage 4 reloads the order, puts the same ErpKey in an AuditParam and hands it to SoUploadErpAudit. The comment in stage 3 already admits the mismatch: stage 2 works per ErpBillKey, while these two know a single key. Whatever other bills the assigns carry are left out.

Take an order whose ErpKey is "100" and whose assigns carry the bill keys "100" and "205". Today stage 3 sends one submit with Ids "100", then one audit with "100", and "205" is never touched. With the change the keys come out as "100" then "205", each is submitted, and each is audited once its own submit succeeds. A second case is an ErpKey of null with assigns on "205": today the submit goes out with Ids null, and afterwards it goes out with "205". Several bills per order probably arise when assigns are pushed at different times, since every push brings back its own bill key.

The set of bills is the distinct non-empty ErpBillKey values on the assigns, plus the order's ErpKey. I keep the stored key in the set, and put it first, because it is the bill these stages handle today. An order where that key is missing from the assigns must not lose its submit. When neither source has a key, the list still holds the one empty ErpKey, so the request is the same as now. I prefer that to silently doing nothing, which would be a separate decision about error behaviour.

I could join all the keys into one Ids string, as the property name suggests, and send a single request. That makes the success check ambiguous, though: one IsSuccess flag would have to speak for all bills, and I would have to establish how the ERP reports a partly accepted list. One request per bill keeps the existing check meaningful and gives each bill its own upload log, at the price of more calls for orders with many bills.

The link between the two stages needs care as well. If stage 3 submits every bill and then calls stage 4, stage 4 audits every bill, including one whose submit was just refused. Moving on only when all submits succeed is no better, because one bad bill blocks the good ones. So stage 3 audits each bill directly after its own successful submit, and stage 4, when started by itself, audits the whole set. Both go through one small private method that builds the AuditParam and the detail id text, so the audit request is written once.

This means stage 3 no longer reloads the order before auditing. The audit uses only so.No, so.Id, the detail ids and the bill key, and nothing in the stage 3 lines changes those between submit and audit. ErpBatchId is still passed to both calls. The signature of SOTransferApplyUploadErp stays as it is, so the caller that starts it with UploadType.BillAudit compiles and calls it as before. SubmitDirectAllocate is also used by the direct allocation upload, so I leave it alone.

One thing still has to be checked: SoUploadErpAudit will now run several times for the same order id. It receives the bill through the AuditParam, so it probably copes, but any order-level status it writes should be looked at. Running stage 3 again also sends bills that are already submitted. The ERP probably refuses those, and then they are simply not audited in that run, while stage 4 still reaches them.

Tests should pin the ids and the order of requests. Keys "100", "100" and "205" with ErpKey "100" give exactly two submits and two audits. A failed submit for "100" gives no audit for it, yet "205" is still submitted and audited. An order with ErpKey "100" and no bill keys gives one submit and one audit with "100". Stage 4 alone audits each distinct key once and submits nothing.

@@ -4,7 +4,8 @@
  * the application. Stage 1 pushes unsent assigns into direct transfer bills and records the
  * returned entry keys through DirectSetErpkey. Stage 2 edits each bill and hands it to
  * SOTransferApplySubmit for submit and audit, while stages 3 and 4 submit and audit by the order's
- * stored ErpKey. Each stage moves on only when the parsed ERP response reports success.
+ * stored ErpKey and by every other bill key recorded on its assigns. Each stage moves on only when
+ * the parsed ERP response reports success; stage 3 decides this for each bill.
  * Termination runs from SOUploadBilClose to ForceSOTransferApply, then to the per-type termination
  * calls, after which the details are flagged as terminated.
  */
@@ -53,6 +54,31 @@
             return res;
         }
 
+        /// <summary>
+        /// 获取发运单对应的全部直接调拨单主键
+        /// </summary>
+        private List<string> GetTransferApplyDirectBillKeys(ShippingOrder so)
+        {
+            List<string> billKeys = so.ShippingOrderAssignList.Where(p => p.ErpBillKey.IsNotEmpty()).Select(p => p.ErpBillKey).Distinct().ToList();
+            // The order's own key comes first, and is the only entry when no assign has a bill key.
+            if (so.ErpKey.IsNotEmpty() || billKeys.Count == 0)
+            {
+                billKeys.Remove(so.ErpKey);
+                billKeys.Insert(0, so.ErpKey);
+            }
+            return billKeys;
+        }
+
+        /// <summary>
+        /// 审核单张直接调拨单
+        /// </summary>
+        private void AuditTransferApplyDirectBill(ShippingOrder so, string billKey, double? ErpBatchId)
+        {
+            AuditParam auditParam = new AuditParam() { Ids = billKey };
+            string param = string.Join(",", so.ShippingOrderDetailList.Select(TempN => TempN.Id));
+            SoUploadErpAudit("直接调拨单审核", "STK_TransferDirect", so.No, so.Id, param, auditParam, ErpBatchId);
+        }
+
         private ErpUpLoadResult AuditTransferApply(ShippingOrder so, double? ErpBatchId )
         {
             // The application being audited is identified by the order's SourceKey, and no detail
@@ -135,7 +161,8 @@
         public virtual void SOTransferApplyUploadErp(ShippingOrder so, int orderType, double? ErpBatchId = default)
         {
             // Stages chain by recursion on success: starting at 0 can run 0→1→2 in one call, and 3
-            // runs on into 4. An orderType outside 0–4 does nothing.
+            // runs on into the stage 4 audit for each bill it submits. An orderType outside 0–4
+            // does nothing.
             switch (orderType)
             {
                 // Every stage reloads the order by Id, so it works from what earlier stages wrote
@@ -251,15 +278,18 @@
                 case 3:
                     //发运单直接调拨单提交
                     so = RF.GetById<ShippingOrder>(so.Id);
-                    // Stage 3 uses the order's stored ErpKey as the bill id, unlike stage 2, which
-                    // works per ErpBillKey.
-                    SubmitParam submitParam = new SubmitParam() { Ids = so.ErpKey };
-
-                    var rrr = SubmitDirectAllocate(so, submitParam, ErpBatchId);
-                    ErpResult erpResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(rrr.ResponseStr);
-                    if (erpResult.Result.ResponseStatus.IsSuccess)
-                    {
-                        SOTransferApplyUploadErp(so, 4, ErpBatchId);//回调自身
+                    // Each bill is submitted on its own and audited only if its own submit
+                    // succeeds, so a rejected bill does not hold back the others.
+                    foreach (string billKey in GetTransferApplyDirectBillKeys(so))
+                    {
+                        SubmitParam submitParam = new SubmitParam() { Ids = billKey };
+
+                        var rrr = SubmitDirectAllocate(so, submitParam, ErpBatchId);
+                        ErpResult erpResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErpResult>(rrr.ResponseStr);
+                        if (erpResult.Result.ResponseStatus.IsSuccess)
+                        {
+                            AuditTransferApplyDirectBill(so, billKey, ErpBatchId);
+                        }
                     }
 
                     break;
@@ -270,12 +300,11 @@
 
                     so = RF.GetById<ShippingOrder>(so.Id); 
 
-                    // The audit is handed to SoUploadErpAudit with the stored ErpKey, and its
-                    // outcome is not checked here.
-                    AuditParam auditParam = new AuditParam() { Ids = so.ErpKey };
-                    string param = string.Join(",", so.ShippingOrderDetailList.Select(TempN => TempN.Id));
-
-                    SoUploadErpAudit("直接调拨单审核", "STK_TransferDirect", so.No, so.Id, param, auditParam, ErpBatchId);
+                    // Every bill of the order is audited, and the outcome is not checked here.
+                    foreach (string billKey in GetTransferApplyDirectBillKeys(so))
+                    {
+                        AuditTransferApplyDirectBill(so, billKey, ErpBatchId);
+                    }
 
                     break;
 
